Messages are sent inside other messages as envelopes, but both ends handle the nested message only as a string. The sender copies one message's XML into the other's extended XML. The receiver gets raw XML back, must guess whether it is a message at all, and must unwrap each level itself.

Let a sender put one message inside another directly, or take it out again. Let a receiver read the enclosed message as a message, with a clear "none" for any other extended XML, and find a message by its id through any depth of envelopes. The XML format and existing members must stay unchanged.

The envelope is a real use of this class, yet the code has no notion of it. On the writing side ExtendedXml is a plain string property, and on the reading side ExtendedXml returns the InnerXml of the element, or null if there is no such element. Nothing in either says whether the string is another message or some unrelated XML.

Callers rely on both uses. The client proxy for the message channel assigns a whole descriptor's XML to ExtendedXml, and the message board channel builds a reader and then takes its ExtendedXml to carry on with. Meanwhile, the control initialization agent feeds ExtendedXml to an XmlTextReader as a general fragment. So I cannot assume that extended XML is a message. The new reading members have to recognise one and answer null otherwise, and ExtendedXml itself has to keep returning exactly what it returns now.

Take an envelope with the id "Forward" whose ExtendedXml is set to the Xml of a descriptor "Warning" without parameters. Today the reader's ExtendedXml gives the text <MessageTypeDescriptor MessageId="Warning" />, and the receiver has to know that it should parse this again. With the change, EnclosedMessage on the same reader gives a reader whose MessageId is "Warning". FindMessage("Warning") gives an equivalent reader, FindMessage("Forward") gives the envelope's own reader, and FindMessage("Undo") gives null.

Now take the same envelope with <Columns /> as its extended XML. ExtendedXml returns that text before and after. EnclosedMessage returns null, because the single child is not named MessageTypeDescriptor. Null is the right answer here rather than an exception: extended XML that is no message is legitimate, and a receiver should be able to ask without a try block. It also matches how ExtendedXml already reports absence.

The recognition rule is strict on purpose. The ExtendedXml element must have exactly one child node, that node must be an element with the descriptor's name, and its MessageId must not be empty. Two messages side by side, or a message next to some text, give null, since picking the first would silently hide the rest. I check the id before constructing the nested reader because a message without one is not something the receiver can dispatch, so it counts as no message. The raw XML stays available through ExtendedXml in all of these cases.

For the nested reader I pass the child's OuterXml to the existing public constructor. The alternative is a second, private constructor that takes the element directly and saves a parse. That would need its own answer for what Xml holds on a nested reader, and it would give two ways to become a reader. Envelopes are probably small and shallow, so parsing again costs little, and a nested reader then behaves just like one that a receiver builds by hand today.

FindMessage starts at the message itself and steps inwards through EnclosedMessage until the id matches or nothing is left. Starting with itself means that a receiver need not care whether the message came wrapped. If the same id occurs at two levels, the outermost wins. The loop always ends, because each step moves to a message strictly inside the previous one. Ids are compared with the plain string operator, so case matters.

On the sending side Enclose stores the other message's Xml at the moment of the call. I considered holding a reference and writing it out when Xml is read, but then enclosing a descriptor in itself would recurse without end, and the ExtendedXml property would have two sources to reconcile. The price of the snapshot is that parameters set on the inner message afterwards do not reach the envelope, so the comment says so. Passing null clears the extended XML, which is the same as setting the property to null.

The element name is now needed by both the writer and the recognition check, so I put it in one internal constant, ElementName, and let the Xml getter use it as well. Its value is the same literal, so the root element written does not change. I keep the new reading members on MessageTypeDescriptorReader and leave IMessageTypeDescriptorReader alone, since another implementer elsewhere would stop compiling; whether there is one still has to be checked. A handler that holds only the interface can build a reader from its Xml.

Tests should pin down the round trip: Enclose followed by EnclosedMessage keeps the id and parameters, and the envelope's Xml equals the one made by assigning ExtendedXml by hand. They should also cover null for absent, empty, foreign and doubled extended XML, a nested element without an id, a find through two envelopes, a repeated id resolving to the outer message, and a parameter set after Enclose that does not show up.

@@ -17,6 +17,11 @@
 		private readonly ListDictionary _params = new ListDictionary();
 		private string _extendedXml;
 
+		/// <summary>
+		/// The name of a descriptor's root element.
+		/// </summary>
+		internal const string ElementName = "MessageTypeDescriptor";
+
 		public MessageTypeDescriptor(string messageId)
 		{
 			Sage.Diagnostics.ArgumentValidator.ValidateNonEmptyString(messageId, "messageId", "MessageTypeDescriptor");
@@ -27,6 +32,15 @@
 		{
 			get { return _extendedXml; }
 			set { _extendedXml = value; }
+		}
+
+		/// <summary>
+		/// Makes this message the envelope of another one, in place of any extended XML it has; null
+		/// leaves it without. Later changes to the enclosed message do not reach the envelope.
+		/// </summary>
+		public void Enclose(MessageTypeDescriptor message)
+		{
+			_extendedXml = message != null ? message.Xml : null;
 		}
 
 		public string this[string name]
@@ -40,7 +54,7 @@
 			get
 			{
 				XmlDocument doc = new XmlDocument();
-				XmlElement root = doc.CreateElement("MessageTypeDescriptor");
+				XmlElement root = doc.CreateElement(ElementName);
 				root.SetAttribute("MessageId", _messageId);
 				doc.AppendChild(root);
 				foreach (DictionaryEntry param in _params)
@@ -78,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Reads the Xml of a MessageTypeDescriptor.
+	/// Reads the Xml of a MessageTypeDescriptor. When the message is an envelope, EnclosedMessage
+	/// reads the message in it and FindMessage looks for one at any depth.
 	/// </summary>
 	public class MessageTypeDescriptorReader : IMessageTypeDescriptorReader
 	{
@@ -140,5 +155,42 @@
 				return extended != null ? extended.InnerXml : null;
 			}
 		}
+
+		/// <summary>
+		/// The message this one is the envelope of, or null when the extended XML is missing or is
+		/// anything but a single message type descriptor with a MessageId.
+		/// </summary>
+		public MessageTypeDescriptorReader EnclosedMessage
+		{
+			get
+			{
+				XmlNode extended = _root.SelectSingleNode("ExtendedXml");
+				if (extended == null || extended.ChildNodes.Count != 1)
+				{
+					return null;
+				}
+				XmlElement message = extended.FirstChild as XmlElement;
+				if (message == null || message.Name != MessageTypeDescriptor.ElementName
+					|| message.GetAttribute("MessageId").Length == 0)
+				{
+					return null;
+				}
+				return new MessageTypeDescriptorReader(message.OuterXml);
+			}
+		}
+
+		/// <summary>
+		/// The outermost message with the given id, looking at this message first and then at the
+		/// enclosed ones, or null when there is none.
+		/// </summary>
+		public MessageTypeDescriptorReader FindMessage(string messageId)
+		{
+			MessageTypeDescriptorReader message = this;
+			while (message != null && message.MessageId != messageId)
+			{
+				message = message.EnclosedMessage;
+			}
+			return message;
+		}
 	}
 }
